The localization service says almost nothing about what it does when it loads. A translation file that is rejected, for example because it claims a culture code another file already has, is dropped without a trace. When every file is rejected, startup fails with a bare index error that does not mention the translations folder. Asking for an unknown culture only shows a message box. Anyone working out why a language is missing has nothing to go on.

Rejected files, the load result, an empty load and unknown culture requests should all be reported on the console, in the style the template writer already uses. Loading and culture switching must otherwise behave exactly as they do today.

LoadTranslations passes every file in the folder to LoadTranslation. It wraps each call in a try whose catch for InvalidPatternOfTranslationFile is empty. CheckCultures throws that exception for a missing or empty culture list. It also throws it for a code another file already claimed, or a code listed twice in one file. In all of these cases the file simply disappears. Nothing records which file was skipped or why. The only evidence is that a code later turns out not to be in AvailableTranslations.

Take a folder with de.xml, which declares de and at, and fr.xml, which declares fr and de. Today fr.xml is rejected on the "language has multiple translations" check. The service starts normally with de and at. A later SetCulture("fr") fails CultureExists, shows the MessageBox_UnsupportedLanguage text and returns, and nobody learns that the French file existed and was thrown out. The two failure points are far apart and neither leaves a clue.

The worst case is when every file is rejected. The constructor then runs translations.ElementAt(0) on an empty list, and the ArgumentOutOfRangeException says nothing about translations, the directory or the rejected files. I keep that exception, because callers such as the static Localization property in Globals build the service at type initialization and may rely on how it fails. Before it is thrown, though, I write one console line that names languageDir and says no valid translation file was found. In a folder where both files are rejected, the console would show two skipped-file reports, then a summary line, then that line, and then the same exception as today.

The file already has a diagnostic convention in StoreTemplate's catch: a banner with an identifier, the exception type and message, any inner exception, and a closing rule as long as the banner. I don't want a second, different format, and I don't want to copy those fourteen lines into LoadTranslations. So I move the banner into a private static helper that takes the identifier and the exception. StoreTemplate calls it with its existing "Localizatization save" identifier, misspelling included, and then still does a bare throw. Its console output and its rethrow behaviour are unchanged. The catch in LoadTranslations names the exception, prints a short line with the skipped file path, and calls the helper with "Localization load". InvalidPatternOfTranslationFile is built from the file path and a reason, so its message probably carries the reason text. Printing the path myself makes sure it appears either way.

After the loop I add one summary line: how many files loaded out of how many were tried, the directory, and the culture codes joined with commas. For the first example that reads "loaded 1 of 2 translation files" with cultures "de, at". This is the line I'd check first when a language is missing, because it shows directly whether the file was ever accepted.

In SetCulture, the unknown-code branch gets a console line before the message box. It names the requested code and lists the known codes. For SetCulture("fr") in the example, that is "'fr' is not available" with "de, at". If the code is null, interpolation prints it as empty and CultureExists still returns false, so nothing new can throw there. The early return for an unchanged culture gets no message, because repeating the current code is not a fault.

What stays the same: which files are accepted, the order of translations, the default language, the exceptions that escape the constructor, the message box, and StoreTemplate's output and rethrow. Exceptions other than InvalidPatternOfTranslationFile still escape LoadTranslations unlogged. That is fine, since they already surface to the caller with their own stack trace. The comment claiming that invalid files are skipped silently is no longer true, so I rewrite it to say they are skipped with a console report.

A test should redirect Console.Out and load a folder with one good file and one that reuses a code. It should check that the skip report names the second file, that the summary says 1 of 2, and that AvailableTranslations is unchanged. A second test with only invalid files should still expect ArgumentOutOfRangeException and find the no-valid-file line in the captured output. A third should check that StoreTemplate into an unwritable path prints the same banner as before.

@@ -108,6 +108,11 @@
             availableTranslations.CollectionChanged += (s, e) => this.OnPropertyChanged("AvailableTranslations");
 
             LoadTranslations(languageDir);
+            if (translations.Count == 0)
+            {
+                // ElementAt(0) below still throws; this line only says why before it does.
+                Console.WriteLine($"Localization: no valid translation file found in {languageDir}, cannot choose a default language");
+            }
             // ElementAt(0) throws if no file was loaded, for instance when every file was rejected
             // as invalid, so the directory must hold at least one valid file.
             CurrentLanguage = translations.ElementAt(0); // default language
@@ -124,6 +129,7 @@
 
             if (!CultureExists(culture))
             {
+                Console.WriteLine($"Localization: culture '{culture}' is not available; known codes: {string.Join(", ", availableTranslations)}");
                 // An unknown code leaves culture and translation unchanged and shows the text the
                 // current translation holds under this key.
                 MessageBox.Show(CurrentLanguage["MessageBox_UnsupportedLanguage"]);
@@ -167,17 +173,21 @@
 
             foreach (string file in translationFiles)
             {
-                // Only files rejected as invalid translations are skipped silently; other
-                // exceptions, such as an unreadable file or XML the serializer cannot read, escape
-                // and end the constructor.
+                // Only files rejected as invalid translations are skipped, with a report on the
+                // console; other exceptions, such as an unreadable file or XML the serializer
+                // cannot read, escape and end the constructor.
                 try
                 {
                     LoadTranslation(file);
                 }
-                catch (InvalidPatternOfTranslationFile)
-                {
-                }
-            }
+                catch (InvalidPatternOfTranslationFile exception)
+                {
+                    Console.WriteLine($"Localization: skipped translation file {file}");
+                    WriteException("Localization load", exception);
+                }
+            }
+
+            Console.WriteLine($"Localization: loaded {translations.Count} of {translationFiles.Length} translation files from {translationDir}; cultures: {string.Join(", ", availableTranslations)}");
         }
 
         /// <summary> Loads one localization file </summary>
@@ -287,23 +297,31 @@
             catch (Exception exception)
             {
                 // Failures are written to the console and passed on to the caller.
-                string identifier = "Localizatization save";
-                string bannerLine = "=================== " + identifier + " ===================";
-                Console.WriteLine(bannerLine);
-                Console.WriteLine($"Exception thrown in {identifier}");
-                Console.WriteLine($"\tType: {exception.GetType().FullName}");
-                Console.WriteLine($"\tMessage: {exception.Message}");
-                if (exception.InnerException != null)
-                {
-                    Console.WriteLine("Inner exception:");
-                    Console.WriteLine($"\tType: {exception.InnerException.GetType().FullName}");
-                    Console.WriteLine($"\tMessage: {exception.InnerException.Message}");
-                }
-                // The closing rule is as long as the opening banner, so the two line up.
-                Console.WriteLine(new string('=', bannerLine.Length));
+                WriteException("Localizatization save", exception);
                 // A bare throw keeps the original stack trace for the caller.
                 throw;
             }
+        }
+
+        /// <summary> Writes an exception and its inner exception to the console inside a banner
+        /// </summary>
+        /// <param name="identifier">caption shown in the banner</param>
+        /// <param name="exception">exception to report</param>
+        private static void WriteException(string identifier, Exception exception)
+        {
+            string bannerLine = "=================== " + identifier + " ===================";
+            Console.WriteLine(bannerLine);
+            Console.WriteLine($"Exception thrown in {identifier}");
+            Console.WriteLine($"\tType: {exception.GetType().FullName}");
+            Console.WriteLine($"\tMessage: {exception.Message}");
+            if (exception.InnerException != null)
+            {
+                Console.WriteLine("Inner exception:");
+                Console.WriteLine($"\tType: {exception.InnerException.GetType().FullName}");
+                Console.WriteLine($"\tMessage: {exception.InnerException.Message}");
+            }
+            // The closing rule is as long as the opening banner, so the two line up.
+            Console.WriteLine(new string('=', bannerLine.Length));
         }
 
         #endregion
